The CustomsLogic tests mostly check that a lookup finds the rows it should. They rarely check that a lookup with a key, type or code that nothing carries answers empty or zero. A filter that silently fell back to "all rows" or "any type", or a status update that touched an unmatched list, would still pass today. The tests should also ask each lookup from the excluding side, using the rows each test already seeds. That way, over-broad matching in code types, fees, goods, contracts, bond statuses and waybill reports is caught.

Each test in this class seeds its own rows with Run, calls CustomsLogic the way a form would, and compares the returned columns. Most assertions are positive. A code type with two codes gives two entries. A charge type gives its two invoices. A track code gives its stock rows, a declaration id gives its events. Only a few places test the other direction. DataToCode under a type that lacks the name returns "". Returnclientinfo in a foreign currency returns nothing. StorageQty at an empty place returns 0. The unknown waybill code leaves the dataset alone. Apart from these, a filter that matched too much would pass unnoticed.

The cause is structural. Each test seeds rows in the range it asks about and then asks only about that range. When a lookup ignores one of its arguments, it returns the same rows as a correct lookup. Take Codename("I18UNIT") returning "包,箱". It would still return "包,箱" if the type argument were ignored and only I18UNIT rows existed. In fact I18PORT exists too, so the answer would change, but nothing asks Codename about I18PORT or about a type with no rows. The same holds for RetrieveFeeList. The I18X record is seeded only so the I18 list can leave it out, and nobody checks that asking for I18X gives exactly that record.

The seeds already contain most of the rows a negative check needs. So the cases can sit in the existing tests, directly after the positive assertions they mirror. The alternative is a separate "unknown keys" test with its own seeding. That would repeat every Run block and split each lookup's two sides across the file. Keeping them together makes it clear which filter each case pins. It also keeps each test's cleanup as it is.

For the code lookups, I use a type that no row carries. Codeview("I18NONE") should have Count 0, and Codename("I18NONE") should give "". I18PORT has exactly one code. So Codeview gives 1 for it, and Codename gives "上海" with no comma, which checks the joining at its edge. DataToCode needs the reverse of the existing case. "包" under I18UNIT should give "PK". "上海" under I18UNIT and "包" under I18NONE should both give "", because names must not match across types.

For fees, the existing assertion says filtering by I18 drops I18X. The mirror case asks RetrieveFeeList("I18X", " and a.Invoice_no like 'I18%'") and expects exactly I18-3. Under the present lines that call is never made. Under the new lines it must return a single row with Invoice_no I18-3. A type no record carries gives no rows, and so does a condition on an invoice prefix nobody used. Returnclientinfo is already checked for a wrong currency. A customer code with no all_kh row must also return nothing, even in USD.

For goods, P2 is the only wool shirt and carries Valid_Ind '80360'. The comment above the catalogue counts says the catalogue takes only goods with no Valid_Ind. So GoodsNameCount("I18 wool", "", false) must be 0, and SelectRows on pd02 "I18 wool" in the catalogue must be empty. No number starts with I18-Q. In the past-bill searches, an unknown type must count nothing. P3 has no type at all, so GoodsNoCount("I18-P3", "decl", true) must be 0 and a "cap" search among "decl" bills must be empty. I leave SelectGoods with a type alone. The existing assertion gives 5 rows for "decl", which shows that search is not a plain type filter, and I don't want to assert something its shape doesn't support.

The contract test is the widest, so it gets the most cases. Each one asks a lookup with a key that none of its seeds carry. The list takes an I19 contract prefix. Stock takes track 9182, for both StorageList and StorageQty. GetGdsSeqNo takes subtype I with the right item and sequence, and subtype E with sequence 2. CsProfit, CustomsDetail and CustomstaList take customid 918499. InOutRelation takes contractgoodid 918499. The fee lists take another is_in_out code, another fee type name and another creator. I put these at the end of the test, after the ComputeDate and SetCwStatus check, so the role toggling above stays untouched.

SetCwStatus gets the one case with a side effect. The comment says it returns 1 for the one declaration changed. So for 918499, which has no declaration, it must return 0. The status of 918401 must then still read "I18 paid" rather than the new text. This checks that the update is bound to its id rather than spread over the table.

The bond test already shows that a backward move, 150 to 100, changes nothing. Two cases are still missing. Applying 已申报 again to I18-SEQ1, which now stands at 150, is not a move forward, so it must return 0. A sequence number no list carries must also return 0. After both, RL_DECLARESTATUS must still hold a single I18-CB row. So neither case writes a log entry, which is the part a careless "log then check" implementation would get wrong.

For the overseas test, OtherBussReport is checked only with both ids together. On its own, 918502 has IsPayment 1 and must report nothing. An id with no Reconciliation row must report nothing too. Passing 918501 together with 918599 must still report only 918501, so an unknown id in the list doesn't disturb the known one.

The class header describes what the tests do. It should say that each lookup is also asked with a key nothing carries and must answer empty or zero. Otherwise the next reader will take the negative cases for stray additions. No method comment becomes false. The bond test's comment still describes its forward move and its failed backward move. The new lines carry their own comments in the file's style of full sentences.

Some edge cases need care. Every new key stays in the I18/918 ranges or in obviously unused neighbours such as I19, I18NONE, 918499, 918599, 9182 and I18-Q. That way a real row in a shared database can't make an "empty" assertion fail by accident. None of the new cases seed anything, so Run's rule that every statement must change a row is unaffected. Var.SalesRole is null in all the new calls. They come after the finally blocks, so they test the unrestricted lists, and the role handling stays where it is.

What these tests pin down is each filter's exclusion. Types restrict codes, fees and past-bill goods. Valid_Ind restricts the catalogue. Keys restrict stock, profit, details, relations and events. SetCwStatus and UpdateBondinvtStatus touch nothing when their key matches nothing. A report id list returns only qualifying ids. No existing assertion is loosened or removed. Each new assertion sits next to the positive check whose filter it mirrors.

@@ -4,8 +4,10 @@
  * role and company, code lookups, fees with their totals, goods searches, contracts with their
  * stock and fees, bond inventory status moves, and an overseas waybill filled from its unique
  * code. Each test puts its own rows in with Run, then calls the logic and compares the returned
- * columns. Var.SalesRole is reset in finally, because Var is shared by every test in the
- * collection.
+ * columns. Each lookup is also asked with a key, type or code that none of the seeded rows carry,
+ * and must answer empty or zero rather than fall back to other rows; updates asked that way must
+ * change and log nothing. Var.SalesRole is reset in finally, because Var is shared by every test
+ * in the collection.
  */
 using System;
 using System.Data;
@@ -186,6 +188,17 @@
             Assert.Equal("CT", logic.DataToCode("I18UNIT", "箱"));
             // A name looked up under a code type that lacks it gives an empty string.
             Assert.Equal("", logic.DataToCode("I18PORT", "箱"));
+            // A code type with no rows gives an empty view and an empty name list. A type with a
+            // single code gives a view of one and its name without a comma.
+            Assert.Equal(0, logic.Codeview("I18NONE").Count);
+            Assert.Equal("", logic.Codename("I18NONE"));
+            Assert.Equal(1, logic.Codeview("I18PORT").Count);
+            Assert.Equal("上海", logic.Codename("I18PORT"));
+            // The lookup finds the other code of the type too, but a name is never matched across
+            // types, nor under a type that has no rows.
+            Assert.Equal("PK", logic.DataToCode("I18UNIT", "包"));
+            Assert.Equal("", logic.DataToCode("I18UNIT", "上海"));
+            Assert.Equal("", logic.DataToCode("I18NONE", "包"));
         }
 
         // Fee records of a charge type and their totals; a customer's payer and contacts in a currency.
@@ -214,6 +227,15 @@
                 new[] { "payment_by", "payment_byname", "Undertake_by_name", "tax_id", "contact", "Fax_cust", "tel_cust" }.Select(c => client[c]));
             // A currency other than the customer's MULCURRENCY returns no rows.
             Assert.Empty(logic.Returnclientinfo("EUR", "I18KH"));
+            // The charge type filter works from the other side too: I18X gives only I18-3, and a
+            // type no record carries gives nothing.
+            Assert.Equal(new[] { "I18-3" }, Column(logic.RetrieveFeeList("I18X", " and a.Invoice_no like 'I18%'"), "Invoice_no"));
+            Assert.Empty(logic.RetrieveFeeList("I18NONE", " and a.Invoice_no like 'I18%'").Rows);
+            // The condition is applied on top of the type, so an invoice prefix nobody used lists
+            // nothing.
+            Assert.Empty(logic.RetrieveFeeList("I18", " and a.Invoice_no like 'I19%'").Rows);
+            // A customer code with no all_kh row returns no rows, even in a currency that exists.
+            Assert.Empty(logic.Returnclientinfo("USD", "I18NONE"));
         }
 
         // Goods found by number or name in the catalogue (valid ones) or in past bills of a type.
@@ -245,6 +267,17 @@
             Assert.Equal(new[] { "918302|I18-P5|2" }, past.Rows.Cast<DataRow>().Select(r => r["billid"] + "|" + r["pd01"] + "|" + r["cou"]));
             Assert.Equal(new[] { "I18-P1", "I18-P3", "I18-P5" }, Column(logic.SelectGoods("I18-P", "", false), "pd01").OrderBy(x => x));
             Assert.Equal(5, logic.SelectGoods("I18-P", "decl", true).Rows.Count);
+            // P2 is the only wool shirt and carries a Valid_Ind, so the catalogue finds no wool by
+            // name. The cotton cap P3 has none and is found alone. No number starts with I18-Q.
+            Assert.Equal(0, logic.GoodsNameCount("I18 wool", "", false));
+            Assert.Empty(logic.SelectRows("pd02", "I18 wool", "", false).Rows);
+            Assert.Equal(1, logic.GoodsNameCount("I18 cotton cap", "", false));
+            Assert.Equal(0, logic.GoodsNoCount("I18-Q", "", false));
+            // In past bills a type no seeded good carries counts nothing. P3 has no type, so it is
+            // neither counted nor selected among the "decl" bills.
+            Assert.Equal(0, logic.GoodsNoCount("I18-P", "I18NONE", true));
+            Assert.Equal(0, logic.GoodsNoCount("I18-P3", "decl", true));
+            Assert.Empty(logic.SelectRows("pd02", "cap", "decl", true).Rows);
         }
 
         // A contract's stock listed and summed; its declaration's profit and details with the goods
@@ -321,6 +354,30 @@
             // SetCwStatus returns 1 for the one declaration changed.
             Assert.Equal(1, logic.SetCwStatus(918401, "I18 paid"));
             Assert.Equal("I18 done|2024-05-07 08:00|I18 paid", cs.GetValue("select normaltime || '|' || customs_status_time || '|' || customs_status from customs where customid = 918401"));
+
+            // Each lookup of the contract side asked with a key nothing carries answers empty or 0.
+            // No contract starts with I19, and no stock row has track 9182.
+            Assert.Empty(logic.ContractList(" contractno like 'I19%'").Rows);
+            Assert.Empty(logic.StorageList(" where track_code = 9182").Rows);
+            Assert.Equal(0, logic.StorageQty(918, 2, 9182));
+            // The only capa_item row has subtype E and goods sequence 1.
+            Assert.Empty(logic.GetGdsSeqNo("I", "I18-H1", "1").Rows);
+            Assert.Empty(logic.GetGdsSeqNo("E", "I18-H1", "2").Rows);
+            // 918499 is no declaration and no contract goods line, so profit, detail, relation
+            // and events all list nothing.
+            Assert.Empty(logic.CsProfit(" where customs.customid = 918499").Rows);
+            Assert.Empty(logic.CustomsDetail(" where customsdetail_table.customid = 918499").Rows);
+            Assert.Empty(logic.InOutRelation(" ir.contractgoodid = 918499").Rows);
+            Assert.Empty(logic.CustomstaList(918499).Rows);
+            // The only fee seeded is of code I18I and type I18FT, created by I18 payer, so another
+            // code, type or creator finds none.
+            Assert.Empty(logic.FeetList("I18O", " and CreateUser = 'I18 payer'").Rows);
+            Assert.Empty(logic.FeeStatusList("I18FT2", "").Rows);
+            Assert.Empty(logic.PayForFeeList(" and CreateUser = 'I18 nobody'").Rows);
+            // SetCwStatus on a declaration that does not exist changes no row, and 918401 keeps
+            // the status it was given.
+            Assert.Equal(0, logic.SetCwStatus(918499, "I18 paid again"));
+            Assert.Equal("I18 paid", cs.GetValue("select customs_status from customs where customid = 918401"));
         }
 
         // A list's status from a receipt moves only forward (100 → 150), each move logged; 150 → 100 changes nothing.
@@ -336,6 +393,11 @@
             Assert.Equal(new[] { "150", "150" }, Column(cs.GetDt("select r_opstatus from RL_DECLAREBASE where r_declareid in (918601, 918602) order by r_declareid"), "r_opstatus"));
             // Only the forward move is logged, so a single RL_DECLARESTATUS row exists.
             Assert.Equal(new[] { "I18-CB1:150" }, Column(cs.GetDt("select r_customsid || ':' || r_opstatus as s from RL_DECLARESTATUS where r_customsid like 'I18-CB%'"), "s"));
+            // The same receipt again on the list now at 150 is no move forward, and a sequence
+            // number no list carries matches nothing. Both return 0 and log nothing further.
+            Assert.Equal(0, logic.UpdateBondinvtStatus("I18-SEQ1", "已申报", "2024-05-18 11:00:00"));
+            Assert.Equal(0, logic.UpdateBondinvtStatus("I18-SEQ9", "已申报", "2024-05-18 11:00:00"));
+            Assert.Single(cs.GetDt("select r_customsid from RL_DECLARESTATUS where r_customsid like 'I18-CB%'").Rows);
         }
 
         // An overseas waybill's data by its unique code: the waybill, its sender and receiver, its
@@ -387,6 +449,11 @@
             Assert.Equal(2, declares.Rows.Count);
             // Of the two ids passed as a comma list, only the one with IsPayment 0 is reported.
             Assert.Equal(new[] { "918501" }, Column(logic.OtherBussReport("918501, 918502").Tables[0], "tcl_reconciliationid"));
+            // Alone, the id with IsPayment 1 reports nothing, and neither does an id with no row.
+            // An unknown id beside a known one leaves the known one reported.
+            Assert.Empty(logic.OtherBussReport("918502").Tables[0].Rows);
+            Assert.Empty(logic.OtherBussReport("918599").Tables[0].Rows);
+            Assert.Equal(new[] { "918501" }, Column(logic.OtherBussReport("918501, 918599").Tables[0], "tcl_reconciliationid"));
         }
     }
 }
